Turning item drawing back on with IsEnableDrawing does not repaint the list. Items stay as the background left them until the caller remembers to call Invalidate, and every caller has to repeat that pairing by hand. I want an opt-in property, InvalidateOnDrawingChange, that makes the list repaint itself whenever drawing is switched on or off. Existing callers must keep today's behaviour.

The IsEnableDrawing setter returns early when the value equals _isEnableDrawing. Otherwise it stores the new value and does nothing more, and its own comment says so: items already shown change only after an Invalidate. OnDrawItem reads the flag only when Windows asks for an item to be drawn. Flipping the flag therefore has no visible effect until something else triggers a paint. Callers of the list box already work around this. The operation tree menu and the file element submenu both set IsEnableDrawing and call myListBox.Invalidate(false) by hand. That is easy to forget, and if it is forgotten, re-enabled items do not appear until something else triggers a paint.

I want the control to own that repaint, but only when asked. Making every flag change invalidate unconditionally would change behaviour for callers that set IsEnableDrawing = false on purpose to freeze what is on screen. An invalidate while drawing is off would repaint the background and wipe the items those callers expect to stay visible. So the repaint goes behind a new bool property, InvalidateOnDrawingChange, backed by a private field that defaults to false. With the default, the setter behaves exactly as it does now.

When the option is on, the setter calls this.Invalidate(false) after storing the new value. That resolves to the class's own Invalidate(bool) wrapper, which forwards to base.Invalidate. Passing false matches what callers pass today, and a list box has no child controls worth repainting. I do not add a handle check. Control.Invalidate already does nothing when no handle exists, so setting the option and flag in a designer-style initializer before the window is created stays harmless. The early return for an unchanged value sits before the invalidate, so assigning the same value twice never causes a redundant repaint. The setter comment has to change: "does not repaint" becomes true only when the option is off.

Two examples. With the option off, setting IsEnableDrawing to false and then to true stores false, then true, and never invalidates, under both the present and the new lines. With InvalidateOnDrawingChange set to true, the same pair of assignments produces two Invalidate(false) calls: the first repaints background only, and the second lets OnDrawItem run base.OnDrawItem for each item. Assigning true while the flag is already true returns before any invalidate in either case.

A test should cover three things: the default is false and no repaint is requested; enabling the option makes a real flag change request a repaint; an unchanged assignment requests none. Nothing else in the control changes. The size-lock setters and the paint overrides stay as they are.

@@ -169,14 +169,32 @@
 			}
 			set
 			{
-				// Setting the flag does not repaint, so items already shown change only after an
-				// Invalidate.
+				// Setting the flag repaints only when InvalidateOnDrawingChange is true; otherwise
+				// items already shown change only after an Invalidate.
 				if (value == _isEnableDrawing)
 				{
 					return;
 				}
 				
 				_isEnableDrawing = value;
+				
+				if (InvalidateOnDrawingChange)
+				{
+					this.Invalidate(false);
+				}
+			}
+		}
+		
+		/// <summary>描画の有効・無効を切り替えたときに再描画するか</summary>
+		public bool InvalidateOnDrawingChange
+		{
+			get
+			{
+				return _invalidateOnDrawingChange;
+			}
+			set
+			{
+				_invalidateOnDrawingChange = value;
 			}
 		}
 		
@@ -229,6 +247,7 @@
 		
 		private bool _enabledSizeLock = false;
 		private bool _isEnableDrawing = true;
+		private bool _invalidateOnDrawingChange = false;
 		private System.ComponentModel.IContainer components = null;
 	}
 }
